FLOAT_INTERPOLATE can only run from start to end once and then hold its last value. A pulsing light or a back-and-forth motion needs extra nodes to switch it off and on again, and each restart loses the leftover part of a frame.

Let the node repeat by itself through an optional sixth parameter: once (单次), loop (循环) or pingpong (往返), in either interpolation mode. Repeated cycles must not drift from the set duration. Nodes with five parameters must behave exactly as today. Any other count or an unknown keyword still fails the parse, and the count error should mention both accepted counts.

The node today describes a single trip. OnUpdate writes only while the switch is on and `_time / _timeFloat.Value` is at most 1. Once the fraction is past 1, that condition stays false, so the result variable keeps the last value it was given. That is right for a fade or a one-way slide, but nothing in the method ever starts the trip again.

Going by the comment above it, activation resets the elapsed time and restarts from the start value. So a graph author who wants a pulse probably has to detect the end of the trip elsewhere and activate the node again. Besides the extra wiring, that loses time: a reset puts `_time` back to zero, so whatever part of a frame lay beyond the end is dropped in every cycle. Over many cycles a nominal two-second pulse becomes slightly longer than two seconds, by an amount that depends on the frame rate.

The place to solve this is the node, because it owns both the clock and the duration. I want one optional parameter at the end of the list, with three choices: a single run, a loop that jumps back to the start, and a ping-pong that travels back the way it came. Putting it sixth keeps the meaning of the first five positions, so a graph with five parameters parses as before and gets a single run.

I consider adding the choices to the first parameter instead, with keywords such as a looping linear mode. That multiplies the interpolation curve by the repeat behaviour, and each new curve would need several spellings. The two questions are independent: `_isLinear` picks the curve and the new setting picks what happens at the end. I keep them in separate fields, and a small enum reads better than two more booleans, one combination of which would make no sense.

Parsing follows the existing manner. English keywords match case-insensitively, Chinese ones match exactly, and anything else logs an error in the same form and returns false. The sixth parameter is read after the other five, so an existing mistake in those still gets its own message first. When only five are given I set the mode to a single run explicitly and do not lean on the field initialiser, so that parsing the same instance again with five parameters cannot keep an earlier loop setting.

The count check changes from exactly five to five or six, and its message has to say so. Its wording is the only text that differs for a graph that is wrong today. A six-parameter list, which currently fails, becomes valid if its last entry is one of the keywords. Four or seven parameters still fail.

For the repeating modes I wrap the clock and do not reset it. `Mathf.Repeat` of the elapsed time over the cycle length leaves the remainder in `_time`, so an overshoot is carried into the next cycle and the average cycle is as long as the duration says. It also keeps `_time` small. If I let it grow and wrapped only a copy, a node left running for hours would add a tiny frame step to a large float, and the motion would gradually become coarse.

A ping-pong cycle is twice the duration: one length out, one length back. The fraction then runs from 0 to 2, and anything above 1 is mirrored as 2 minus itself. In a loop the wrapped time never exceeds the duration, so the fraction never goes above 1 and the mirror step does nothing there. Both modes can therefore share one method. Smooth mode needs nothing special, since the mirrored fraction goes to `Mathf.SmoothStep` just as a forward one does, and the motion eases at both turning points.

Take start 0, end 10, duration 2, linear, with steps of 0.5 s. The present lines write 0, 2.5, 5, 7.5 and 10, then stop. With pingpong the new lines write 0, 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0 and continue. With loop they write 0, 2.5, 5, 7.5 and then 0 again, because at 2 s the wrapped time is 0. In smooth mode the value at 0.5 s is 1.5625, and in pingpong it is the same at 3.5 s on the way back.

The loop example shows a choice I make deliberately. A single run stops its clock at the duration so that the end value is written exactly. Doing the same in a loop would mean discarding the overshoot, which is the very drift I want to avoid. So a loop may never write the exact end value, and a ping-pong may turn just short of it, by less than one frame's travel. I state this in the comment of the new method so that nobody relies on catching the end value in a repeating run.

The duration can be a bound variable, so it may change while the node runs. I believe parsing rejects zero, but that says nothing about later frames, and a negative number may well get through. With a negative duration the present condition stays true and `Mathf.Lerp` clamps the negative fraction, so the start value is written each frame. The repeating modes do the same for anything at or below zero, and they hold the clock at 0 so that a later positive duration begins a clean cycle. Without that guard, a zero cycle length would lead to a division by zero and a NaN in the result. If a positive duration changes in mid-cycle, the position jumps to the matching fraction, which is what dividing by the live value already does in a single run.

OnUpdate branches on the mode first and leaves the single-run code below in place, including its condition and the way it advances the clock. I could fold all three modes into one formula, but then the stop at the end would become a special case inside the wrapping, and the five-parameter behaviour would be harder to check by reading. The only thing both paths share is the choice between Lerp and SmoothStep, so I move that into one small method that takes the fraction. It receives the same fraction, `_time / _timeFloat.Value`, so the single run writes the same numbers.

The switch has to be honoured on the repeating path too. That path returns before the old condition, so it checks `_switch` itself and does nothing when the node is off. The clock then stands still and the result keeps its last value. The comments on the class and on `_time` also need work, since they speak of five parameters and of a time that only grows until the fraction passes 1.

Tests should pin the two sequences above, along with the five-parameter run stopping at 10. A long frame deserves its own case: in a loop with duration 2, a single step of 5 s from the start must next write the value at 1 s, which is 5, and not 0. I would also check that six parameters with an unknown last word return false, that parsing with pingpong and then with five parameters gives a single run, and that a bound duration set to 0 during a loop yields the start value and never NaN.

@@ -3,9 +3,10 @@
  * on, using Unity's Mathf.Lerp for linear mode or Mathf.SmoothStep for smooth mode. ParaParser
  * must run first. It reads five parameters in order: mode, start, end, duration and result. Each
  * '*'-prefixed name is bound to a registered BlueFloat, and other text is parsed as a literal.
+ * An optional sixth parameter is a keyword that sets how the run repeats: once, loop or pingpong.
  * Init and Active read the switch from StateVar and reset the elapsed time. OnUpdate then writes
- * the interpolated value and advances the time by Time.deltaTime each frame until the progress
- * fraction passes 1.
+ * the interpolated value and advances the time by Time.deltaTime each frame. A single run ends
+ * when the progress fraction passes 1, and a repeating run goes on while the switch is on.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -15,6 +16,24 @@
 {
     public class Blue_Action_FLOAT_INTERPOLATE:BlueActionBehaviour
     {
+        /// <summary>
+        /// What happens when the interpolation reaches the end value.
+        /// </summary>
+        enum RepeatMode
+        {
+            /// <summary>
+            /// Stop there, and leave the result as it is.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Jump back to the start value and run again.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Travel back to the start value over the same duration, then run again.
+            /// </summary>
+            PingPong
+        }
  
         /// <summary>
         /// Whether the node runs, set from StateVar in Init and Active. A bool is used as it is,
@@ -30,11 +49,16 @@
         BlueFloat _timeFloat = new BlueFloat();
         BlueFloat _resultFloat = new BlueFloat();
         /// <summary>
-        /// Seconds elapsed since the last reset. It only grows while the switch is on and the
-        /// progress fraction is at most 1.
+        /// Seconds elapsed since the last reset. In a single run it only grows while the switch is
+        /// on and the progress fraction is at most 1. In a repeating run it is wrapped to the
+        /// current cycle on every update.
         /// </summary>
         float _time;
         bool _isLinear = true;
+        /// <summary>
+        /// Set by ParaParser from the optional sixth parameter, or Once when that is absent.
+        /// </summary>
+        RepeatMode _repeatMode = RepeatMode.Once;
         public Blue_Action_FLOAT_INTERPOLATE()
         {
  
@@ -78,9 +102,9 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 5)
-            {
-                Debug.LogError("FLOAT_INTERPOLATE|浮点数插值 响应参数个数错误，应该为5个参数！");
+            if (para_array.Length != 5 && para_array.Length != 6)
+            {
+                Debug.LogError("FLOAT_INTERPOLATE|浮点数插值 响应参数个数错误，应该为5个或6个参数！");
                 return false;
             }
             // The mode keyword is matched case-insensitively in English, or exactly in its Chinese
@@ -245,7 +269,40 @@
                 Debug.LogError("FLOAT_INTERPOLATE|浮点数插值  响应传入参数格式错误： " + para_array[4] + "，应为*开头的BlueFloat变量，请检查参数填写！");
                 return false;
             }
-                return true;
+            // Without a sixth parameter the node makes a single run, even if an earlier parse of
+            // this instance chose a repeating one.
+            if (para_array.Length == 6)
+            {
+                return ParseRepeatMode(para_array[5]);
+            }
+            _repeatMode = RepeatMode.Once;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the repeat keyword, matched like the mode keyword: case-insensitively in English,
+        /// or exactly in its Chinese form. Anything else is reported and returns false.
+        /// </summary>
+        bool ParseRepeatMode(string repeat)
+        {
+            if (repeat.ToLower() == "once" || repeat == "单次")
+            {
+                _repeatMode = RepeatMode.Once;
+            }
+            else if (repeat.ToLower() == "loop" || repeat == "循环")
+            {
+                _repeatMode = RepeatMode.Loop;
+            }
+            else if (repeat.ToLower() == "pingpong" || repeat == "往返")
+            {
+                _repeatMode = RepeatMode.PingPong;
+            }
+            else
+            {
+                Debug.LogError("FLOAT_INTERPOLATE|浮点数插值  响应传入参数格式错误： " + repeat + "请参照说明填写！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -273,8 +330,63 @@
             }
             _time = 0;
         }
+
+        /// <summary>
+        /// Writes the value at the given progress fraction, using the curve chosen by the mode.
+        /// </summary>
+        void WriteResult(float progress)
+        {
+            if (_isLinear)
+            {
+                _resultFloat.Value = Mathf.Lerp(_startFloat.Value, _endFloat.Value, progress);
+            }
+            else
+            {
+                _resultFloat.Value = Mathf.SmoothStep(_startFloat.Value, _endFloat.Value, progress);
+            }
+        }
+
+        /// <summary>
+        /// One update of a looping or ping-pong run. Time beyond the end of a cycle is carried into
+        /// the next one, so cycles do not drift from the duration. For that reason the exact end
+        /// value may be skipped between two frames.
+        /// </summary>
+        void UpdateRepeating()
+        {
+            float duration = _timeFloat.Value;
+            // A bound duration can change after ParaParser has checked it. At zero or below there
+            // is no cycle to follow, so the start value is held.
+            if (duration <= 0f)
+            {
+                _time = 0;
+                WriteResult(0f);
+                return;
+            }
+            // A ping-pong cycle covers the way out and the way back.
+            float cycle = _repeatMode == RepeatMode.PingPong ? duration * 2f : duration;
+            _time = Mathf.Repeat(_time, cycle);
+            float progress = _time / duration;
+            // Only the way back of a ping-pong exceeds 1. It mirrors the way out.
+            if (progress > 1f)
+            {
+                progress = 2f - progress;
+            }
+            WriteResult(progress);
+            _time += Time.deltaTime;
+        }
+
         public override void OnUpdate()
         {
+            // Repeating runs never finish by themselves. The rest of this method is the single run.
+            if (_repeatMode != RepeatMode.Once)
+            {
+                if (_switch)
+                {
+                    UpdateRepeating();
+                }
+                return;
+            }
+
             // The progress fraction t is _time divided by the duration. Example: start 0, end 10,
             // duration 2 and 0.5 s elapsed give t = 0.25, so Lerp writes 2.5 and SmoothStep writes
             // 10 × (3·0.25² − 2·0.25³) = 1.5625. Once t exceeds 1 nothing more is written, and the
@@ -283,14 +395,7 @@
             // is written every frame.
             if (_switch && (_time / _timeFloat.Value <= 1f)) 
             {
-                if (_isLinear)
-                {
-                    _resultFloat.Value = Mathf.Lerp(_startFloat.Value, _endFloat.Value, _time / _timeFloat.Value);
-                } 
-                else
-                {
-                    _resultFloat.Value = Mathf.SmoothStep(_startFloat.Value, _endFloat.Value, _time / _timeFloat.Value);
-                }
+                WriteResult(_time / _timeFloat.Value);
                 // Time advances after the write, so the first write of each run always uses t = 0.
                 // A step that would pass the duration stops at it, so the next call writes the end value.
                 if (_time < _timeFloat.Value && _time + Time.deltaTime > _timeFloat.Value)
